Child elements in a configuration node cannot reach everything that attributes can. An attribute may name a UnityEngine component such as Light and may set a property, but a child element with the same kind of name is silently ignored unless it matches a public field on a component from our own assembly. That rules out structured values such as a Transform's localPosition. Child elements should be able to target the same components and writable public properties as attributes, with unmatched names reported in the debug log. Elements ignored until now will start taking effect; existing field elements must keep working.

The two ways of naming a member in a config node have drifted apart. The attribute path looks a component name up in the executing assembly and, when that gives null, tries the same name with "UnityEngine." in front in the assembly that holds UnityEngine.Object. Its comment also says that a public field is preferred over a property, so both kinds of member are valid there. The child element path does only the first lookup and only sets a field, and its own comment admits as much, including that it logs nothing when a lookup fails.

This matters because child elements are the form suited to structured values. Attribute text is a single string, while an element goes through XmlSerializer and can carry nested parts. The members that most want this, such as positions and colours on built-in components, are mostly properties on UnityEngine types. Those fall outside the child path twice over: the type is not found, and even if it were, a property would not be considered.

Take an element named Transform.localPosition holding x 1, y 2 and z 3. Today GetType("Transform") on the executing assembly returns null, assuming the game defines no Transform of its own, and the method ends without setting or logging anything. With the fallback in place the name resolves to UnityEngine.Transform, GetField("localPosition") finds no field, GetProperty finds the Vector3 property, and the deserialized value (1, 2, 3) goes through its setter.

A second case is an element Light.type with the text Spot. At present it is lost for the same reason. Afterwards the property type is LightType, XmlSerializer reads the enum name from the element, and the light becomes a spot light. A component from our own assembly with a public property gains too: its type is already found today, but the missing field ends the matter, whereas the property is now tried next.

For the type lookup I prefer to turn the existing attribute code into one private helper, FindComponentType, that both paths call. Copying the fallback into the child method would be shorter to think about but would leave two versions of one rule, which is how the present mismatch came to exist. The helper keeps the order of the lookup, so a class in the executing assembly still wins over an engine type of the same name, and attributes resolve exactly the types they resolve now.

I do not merge the two member-setting methods further. Attributes convert a string and elements deserialize a node, and both methods are public and virtual, so subclasses may override either one. Folding them into a common routine would disturb more than the need justifies. The signatures stay as they are, and the new property handling sits in an else branch beside the field handling, so an element that matches a field still takes the same route and sets the same deserialized value.

Properties bring one question that the child path does not face today: some cannot be written. Transform.childCount is an example. Calling SetValue on such a property throws, and since the element is harmlessly ignored now, that would turn a tolerated document into a failing one. So I check GetSetMethod(), which returns null unless there is a public setter, and skip the element before deserializing anything. I leave the attribute path alone on this point, because changing what it does with such a name is a separate decision.

Deserialization itself can still fail. If an element names a property whose type XmlSerializer cannot handle, or its content is malformed, the exception surfaces just as it would for a field, since the new branch calls DeserializeFromNode in the same way. An element like that was skipped before when it pointed at a property, so this is a visible difference, but I think an error is the honest outcome for a name that now matches a real target. Swallowing it would hide mistakes in the document.

A structured value is replaced whole. An element for localPosition that contains only x gives a fresh Vector3 whose y and z are 0; it does not keep the current y and z. That follows from deserializing a new object, and merging would need a different mechanism altogether. It is worth remembering when writing config documents, but I see no reason to build a special rule for it here.

The engine fallback only searches the assembly that contains UnityEngine.Object. In engine versions that split their types over several assemblies, some components will therefore probably stay unresolved for elements, as they do for attributes. The fallback can also match a name that is not a component at all, Vector3 for example, and how the engine's component query treats that still has to be checked. I keep both limits common to the two paths, because the aim is parity and not a wider search.

Failed lookups should become visible under the debug switch. The messages cover an unknown type, a component that is not found, and a member that is neither field nor property, plus one for a property without a public setter. The comments need attention as well: the header says elements go into fields, the child method says it searches only public fields, and the note on PopulateFromNode speaks only of overwriting the same field. Each should mention properties, and the rule that attributes come first remains.

A test should put a configurator on an object with a Light and a small component of our own, then check that an element sets a field as before, that one sets a property on our component, and that Light.type and Transform.localPosition take the values given. It should also pin that Transform.childCount is passed over without an exception, that an unknown type name is ignored, and that an element wins when an attribute targets the same property. Where a field and a property could both match, the field must be the one set.

@@ -3,9 +3,9 @@
  * holds a document path and an XPath joined by ".xml". The document comes from XMLCache, the node
  * is selected, and PopulateFromNode applies the node's attributes and then its child elements.
  * Attribute and child names take the form Component.member: attribute text is converted to the
- * member's type, while child elements are deserialized with XmlSerializer into fields. Missing
- * types, components, members or nodes are skipped, and they are logged only when DebugLogging is
- * on.
+ * member's type, while child elements are deserialized to it with XmlSerializer. Both can target
+ * public fields and properties of components from this assembly or from UnityEngine. Missing types,
+ * components, members or nodes are skipped, and they are logged only when DebugLogging is on.
  */
 using System;
 using System.IO;
@@ -87,10 +87,9 @@
     
     /// <summary>
     /// Looks up componentName in the executing assembly first, then as a UnityEngine type, so
-    /// "Light" resolves to UnityEngine.Light. A public field is preferred over a property with the
-    /// same name.
-    /// </summary>
-    public virtual void PopulateFieldFromAttribute(string componentName, string fieldName, XmlNode attribute)
+    /// "Light" resolves to UnityEngine.Light. Returns null when neither lookup finds a type.
+    /// </summary>
+    private static Type FindComponentType(string componentName)
     {
         // Get Assembly
         Assembly assembly = Assembly.GetExecutingAssembly();
@@ -103,6 +102,18 @@
             type = assembly.GetType("UnityEngine." + componentName);
             Log("assembly: " + assembly.ToString());
         }
+        
+        return type;
+    }
+    
+    /// <summary>
+    /// Converts the attribute text and sets it on the named member. A public field is preferred
+    /// over a property with the same name.
+    /// </summary>
+    public virtual void PopulateFieldFromAttribute(string componentName, string fieldName, XmlNode attribute)
+    {
+        // Get type
+        Type type = FindComponentType(componentName);
     
         if(type != null)
         {
@@ -188,16 +199,14 @@
     }
     
     /// <summary>
-    /// Unlike the attribute path, this searches only the executing assembly and public fields, and
-    /// it logs nothing when a lookup fails.
+    /// Deserializes the child element and sets it on the named member. Types are looked up as for
+    /// attributes, and a public field is preferred over a property with the same name. A property
+    /// without a public setter is skipped before anything is deserialized.
     /// </summary>
     public virtual void PopulateFieldFromChildNode(string componentName, string fieldName, XmlNode child)
     {
-        // Get Assembly
-        Assembly assembly = Assembly.GetExecutingAssembly();
-        
         // Get type
-        Type type = assembly.GetType(componentName);
+        Type type = FindComponentType(componentName);
     
         if(type != null)
         {
@@ -218,7 +227,37 @@
                     if (result != null)
                         fieldInfo.SetValue(component, result);
                 }
-            }
+                else
+                {
+                    PropertyInfo propertyInfo = type.GetProperty(fieldName);
+                
+                    if (propertyInfo == null)
+                    {
+                        Log("field/property " + fieldName + " not found");
+                    }
+                    else if (propertyInfo.GetSetMethod() == null)
+                    {
+                        // Read-only properties such as Transform.childCount cannot be set.
+                        Log("property " + fieldName + " has no public setter");
+                    }
+                    else
+                    {
+                        Log("propertyInfo.PropertyType: " + propertyInfo.PropertyType.ToString());
+                        object result = DeserializeFromNode(child, propertyInfo.PropertyType);
+                    
+                        if (result != null)
+                            propertyInfo.SetValue(component, result, null);
+                    }
+                }
+            }
+            else
+            {
+                Log("component " + type.ToString() + " not found");
+            }
+        }
+        else
+        {
+            Log("type " + componentName + " not found");
         }
     }
     
@@ -245,8 +284,8 @@
     }
 
 	/// <summary>
-	/// Attributes are applied before child nodes, so a child element that targets the same field
-	/// overwrites the value set from the attribute.
+	/// Attributes are applied before child nodes, so a child element that targets the same field or
+	/// property overwrites the value set from the attribute.
 	/// </summary>
 	public virtual void PopulateFromNode(XmlNode node)
 	{
